Flight plan searches and exports go wrong when the user gives only a start date or only an end date. The export filter drops actions already running on the start date, or still running on the end date, although a full range finds them. The other searches silently put the current moment in place of the missing date, and the paged search can fail outright while building its chart. A single date should mean a range open on the other side, matching every action that touches it. Full ranges, and searches with neither date, should select what they select today.

A date filter has four states: both bounds, only a start, only an end, or neither. The present code handles the first well in both places that write the condition. The one-sided states are where it breaks, and each place breaks in its own way. I want a single rule for them: the missing side is open, and an action matches if any part of it falls in the remaining range.

In ConstructWhereForFlightPlanFilters, a start on its own becomes a test that HEADER.start_date is at or after that day, and an end on its own becomes a test that HEADER.due_date is at or before it. Those are containment tests, not overlap tests. Take an action from 5 to 12 June 2024 and a filter start of 10 June with no end. The present line compares 5 June with 10 June and rejects it, although it is running on the 10th. The mirror case is an action from 18 to 25 June with only an end of 20 June, which is rejected because it finishes on the 25th.

CustomizeWhereClause fails differently. Each string that does not parse is replaced by DateTime.Now on its own, so a one-sided filter becomes a closed range ending or starting at the moment of the call. With start "2024-06-10", an empty due date and a clock at 09:00 on 15 June, the range is 10 June to 15 June 09:00. An action from 20 to 25 June satisfies none of the four alternatives and vanishes, though the user never asked for a limit. If the start lies in the future, the range is even inverted.

The paged SearchFlightPlanActions has the same gap on both sides of the query. It reads the start_date and due_date nodes with a plain .value, so leaving a node out throws. An empty string gets past that and through the query, but then Convert.ToDateTime throws a FormatException on it as soon as there are actions to chart. Correcting only the SQL would therefore leave the paged search unable to use an open range.

For the one-sided SQL I test both columns joined with OR: start_date or due_date at or after the start, and due_date or start_date at or before the end. For an ordinary action whose start is not after its due date, a single comparison on the opposite column would be enough. I keep the column tested today as well, because then every row the export filter matches now still matches, including one whose due date is empty in the database or lies before its start. With the new lines, the 5 to 12 June action matches through its due date and the 18 to 25 June action through its start date.

In CustomizeWhereClause I parse both strings first and remember which succeeded. One success appends the matching open condition and returns. Two successes fall through to the existing four alternatives with the same values as before. No success sets both to DateTime.Now, which is the current default, and I keep it deliberately: widening a search with no dates to every action is a different decision. The 20 to 25 June action now passes because its start is after 10 June.

I considered giving the missing side an extreme value such as DateTime.MinValue and reusing the four alternatives. That puts an artificial year into the SQL, and the same value would be tempting to hand to the chart, where it would probably produce an absurdly long axis. Rewriting the full-range condition into a shorter overlap test is also possible, but rows with an empty due date could then behave differently, so I leave it alone.

The chart still needs two concrete dates. When a bound is missing I take the earliest start_date or the latest due_date among the actions found, so the chart spans what it has to draw. The list is known to be non-empty there, because the empty case returns just above, so Min and Max are safe. Strings that do parse give the same dates as now, since TryParse without a format provider also uses the current culture. As the query is paged, the derived bound covers the current page only, which suits a chart of that page.

CustomizeWhereClause is also called by the flight plan details code and the per-month export, and ConstructWhereForFlightPlanFilters by the other version of that export. Their signatures stay put, and only one-sided filters give them different rows. It still has to be checked whether the exports derive their month columns from the same two dates, because an open side may need a bound there too.

Tests should pin the clause for each state: start only with the 5 to 12 June action, end only with the 18 to 25 June action, both bounds unchanged, and neither bound still using the current time. For the paged search, I would omit the due_date node in one case and send it empty in another, and expect a chart that ends at the latest due date returned.

@@ -139,16 +139,19 @@
             }
             else
             {
-                // With only one bound set, the range is open on the other side.
+                // With only one bound set, the range is open on the other side. Either date of the
+                // action may fall inside it, so actions that run across the bound match as well.
                 if (filterObject.filter_start_date > DateTime.MinValue)
                 {
-                    whereClause = whereClause + string.Format(" AND HEADER.start_date >= '{0}'", filterObject.filter_start_date.ToString("yyyy-MM-dd"));
+                    whereClause = whereClause + string.Format(" AND ( HEADER.start_date >= '{0}' OR HEADER.due_date >= '{0}' )",
+                                                            filterObject.filter_start_date.ToString("yyyy-MM-dd"));
                 }
 
 
                 if (filterObject.filter_end_date > DateTime.MinValue)
                 {
-                    whereClause = whereClause + string.Format(" AND HEADER.due_date <= '{0}'", filterObject.filter_end_date.ToString("o"));
+                    whereClause = whereClause + string.Format(" AND ( HEADER.due_date <= '{0}' OR HEADER.start_date <= '{0}' )",
+                                                            filterObject.filter_end_date.ToString("o"));
                 }
             }
 
@@ -373,15 +376,16 @@
             FlightPlanModel flightPlanModel = new FlightPlanModel();
 
             // group_by defaults to 2 and target_status to 10 when their nodes are absent. The
-            // store_id, start_date and due_date nodes must be present, because their values are
-            // read without a null check.
+            // store_id node must be present, because its value is read without a null check. A
+            // start_date or due_date node that is absent or empty leaves that side of the range
+            // open.
             int group_by = request.filter.FirstOrDefault(x => x.key == "group_by") != null ? Convert.ToInt32(request.filter.FirstOrDefault(x => x.key == "group_by").value) : 2;
             int target_status = request.filter.FirstOrDefault(x => x.key == "target_status") != null ? Convert.ToInt32(request.filter.FirstOrDefault(x => x.key == "target_status").value) : 10;
 
             int filter_store_id = Convert.ToInt32(request.filter.FirstOrDefault(x => x.key == "store_id").value);
 
-            string start_date = request.filter.FirstOrDefault(f => f.key == "start_date").value;
-            string due_date = request.filter.FirstOrDefault(f => f.key == "due_date").value;
+            string start_date = request.filter.FirstOrDefault(f => f.key == "start_date")?.value;
+            string due_date = request.filter.FirstOrDefault(f => f.key == "due_date")?.value;
 
             // The dates are captured here because PrepareFlightPlanQueryFilters, called inside
             // SearchActions, removes those nodes from the list.
@@ -394,9 +398,14 @@
                 return flightPlanModel;
             }
 
-            // The date strings are parsed with Convert.ToDateTime, which uses the current culture.
-            // The yyyy-MM-dd and "o" formats produced above parse under it.
-            flightPlanModel.GanttChart = GetGanttForSpecificActions(actions, group_by, filter_store_id, Convert.ToDateTime(start_date), Convert.ToDateTime(due_date), companyID, personID, 0, (TaskActionStatusTargetType)target_status, false);
+            // The date strings are parsed with the current culture. The yyyy-MM-dd and "o" formats
+            // produced above parse under it. The chart needs two real dates, so a missing bound is
+            // taken from the actions that were found.
+            DateTime tmpDate;
+            DateTime chartStartDate = DateTime.TryParse(start_date, out tmpDate) ? tmpDate : actions.Min(a => a.start_date);
+            DateTime chartEndDate = DateTime.TryParse(due_date, out tmpDate) ? tmpDate : actions.Max(a => a.due_date);
+
+            flightPlanModel.GanttChart = GetGanttForSpecificActions(actions, group_by, filter_store_id, chartStartDate, chartEndDate, companyID, personID, 0, (TaskActionStatusTargetType)target_status, false);
 
             int taskActionID = 0;
 
@@ -647,7 +656,8 @@
 
         /**
         * find dates based on the start and due dates from filters if they exist
-        * set up default handling dates
+        * if only one of them exists the range is open on the other side
+        * set up default handling dates when neither exists
         * where clause to make range n to n search selection (all actions in that range)
         *                 ___#__ range
         *        |______#______|_____| action 1
@@ -658,11 +668,32 @@
         */
         public void CustomizeWhereClause(string start_date, string due_date, ref string whereClause)
         {
-            // A start or due value that cannot be parsed, including null, falls back to
-            // DateTime.Now.
-            DateTime tmpDate;
-            DateTime tmpStartDate = DateTime.TryParse(start_date, out tmpDate) ? tmpDate : DateTime.Now;
-            DateTime tmpEndDate = DateTime.TryParse(due_date, out tmpDate) ? tmpDate : DateTime.Now;
+            // A start or due value that cannot be parsed, including null, counts as missing.
+            DateTime tmpStartDate;
+            DateTime tmpEndDate;
+            bool hasStartDate = DateTime.TryParse(start_date, out tmpStartDate);
+            bool hasEndDate = DateTime.TryParse(due_date, out tmpEndDate);
+
+            // With only one bound the other side stays open, and an action matches as soon as
+            // either of its dates falls inside the range.
+            if (hasStartDate && !hasEndDate)
+            {
+                whereClause += string.Format(" AND ( start_date >= '{0}' OR due_date >= '{0}' ) ", tmpStartDate.ToString("yyyy-MM-dd"));
+                return;
+            }
+
+            if (!hasStartDate && hasEndDate)
+            {
+                whereClause += string.Format(" AND ( due_date <= '{0}' OR start_date <= '{0}' ) ", tmpEndDate.ToString("o"));
+                return;
+            }
+
+            // Without any bound the range falls back to DateTime.Now on both sides.
+            if (!hasStartDate)
+            {
+                tmpStartDate = DateTime.Now;
+                tmpEndDate = DateTime.Now;
+            }
 
             // The columns are unqualified here. For actions whose start_date is not after their
             // due_date, the four alternatives together match exactly the actions that overlap the
